When a payload's service agent is no longer in the registry, the runner drops the payload without a word. This happens in two cases. If the agent is gone before the work starts, the work never runs. If the agent is removed while the work runs, the result or exception is thrown away. Callers cannot tell these cases from work that is still pending, and they cannot recover results that were already computed. The runner should raise a `PayloadDiscarded` event each time it drops a payload. The event should say whether the work had run and carry the result when it had. Existing Error and callback behaviour must stay unchanged.

The runner checks the registry twice. `ExecuteWork` looks up `p.ServiceAgentGuid` and calls `BeginInvoke` on the reflective work method only when `Find` returns an agent. `ProcessCompletedPayload` takes the return value or the exception from `EndInvoke`. It lets `OnError` replace an exception, then looks the agent up again and calls `PerformCallback` only if the agent is still there. Both checks are plain `if` blocks with no `else`. A payload that fails either check disappears, and nothing on the runner reports it.

The two losses differ. In the first case nothing has happened, but the submitter still thinks the work is queued. In the second case the work has fully run, and its result, possibly an expensive one, is discarded. The header comment calls this intentional: the agent "gets no callback". I agree the agent should not be called. Code that owns the runner, such as the work manager that subscribes to `Error`, still has a reasonable claim to know about the drop. That code can release bookkeeping for the payload, log the drop, or send the result somewhere else.

I will add a public `PayloadDiscarded` event next to `Error`. Its handler takes event args nested in the runner. The args carry the `Payload`, a `WorkCompleted` flag and the `ReturnData`. The flag tells the two cases apart without callers having to compare the result against null, because a work method can legitimately return null. I considered reusing `Error` with a synthetic exception. I rejected that because `Error` handlers can replace the exception, and the agent then receives the replacement. A dropped payload is not an error in the work, and putting it through that path would confuse handlers written for real failures. Another option is a bool return from `SubmitPayload`. That cannot work, because the first check runs later on a pool thread and the second runs after the work has finished.

Both `if` blocks get an `else` that calls a private `OnPayloadDiscarded(p, workCompleted, returnData)`. In `ExecuteWork` the call is `(p, false, null)`. In `ProcessCompletedPayload` it is `(p, true, returnData)`. Because that call sits after the `OnError` step, an exception result is the one left after `Error` handlers may have replaced it. That matches what the agent would have received. The raiser copies the delegate to a local before testing it. The event fires on a pool thread, and another thread could unsubscribe between the test and the call. `OnError` uses the older pattern, but I will not touch it here.

Examples: suppose the agent is removed before the pool thread runs `ExecuteWork`. Today nothing observable happens. With the change, `PayloadDiscarded` fires once with `WorkCompleted` false and `ReturnData` null, and the work method is not invoked. Now suppose the work returns 42 but the agent is removed during the call. Today 42 is lost after `EndInvoke`. With the change, the event fires with `WorkCompleted` true and `ReturnData` 42, and `PerformCallback` is still not called. If the agent is present at both lookups, neither `else` runs, and the behaviour matches today's exactly.

Edge cases: the agent can still vanish between the second `Find` and `PerformCallback`. That race exists today and is the manager's concern, so I will not widen the event to cover it. Handlers run on a thread-pool thread, as `Error` handlers already do, so a handler that throws takes the same path an `Error` handler would. I will not add a catch that hides such failures. If a work method throws and its agent is gone, `Error` fires first and `PayloadDiscarded` fires after it. That order follows from where the new call sits.

The header comment currently ends by saying an agent removed mid-work "gets no callback". That is still true, but the comment needs a sentence saying such payloads now raise the new event instead of vanishing. `Payload` is already exposed through the public `SubmitPayload`, so a public nested args type can use it. The `Payload` property with the same name as its type is legal C#. The work manager compiles unchanged because it only uses the constructor, `Error` and `SubmitPayload`.

Tests should cover these cases. A payload whose GUID is not registered raises the event once with `WorkCompleted` false and never runs its work. A payload whose agent is removed from inside the work method raises the event with `WorkCompleted` true and the work's return value. When an `Error` handler replaces a thrown exception for a discarded payload, `ReturnData` is the replacement. A registered agent gets its callback and no discard event.

@@ -4,7 +4,8 @@
  * payload's agent is still in the registry, and passes ProcessCompletedPayload as the completion
  * callback with the payload as its state. The completion turns a thrown exception into the result
  * after the Error event has had a chance to replace it. It then looks the agent up again, so an
- * agent removed while its work ran gets no callback.
+ * agent removed while its work ran gets no callback. A payload dropped at either lookup raises
+ * the PayloadDiscarded event instead, with the result attached when the work had already run.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,11 @@
 			{
 				WorkMethod work = p.WorkMethod.InvokeMethodThroughReflection;
 				work.BeginInvoke(p.TypesArgs, p.WorkMethodArgs, this.ProcessCompletedPayload, p);
+			}
+			else
+			{
+				// The agent went away before the work was started, so the work never runs.
+				OnPayloadDiscarded(p, false, null);
 			}
 		}
 
@@ -73,6 +79,12 @@
 			{
 				mServiceAgentManager.PerformCallback(p, returnData, OnError);
 			}
+			else
+			{
+				// The work ran, but its agent was removed meanwhile; hand the result to listeners
+				// instead of losing it.
+				OnPayloadDiscarded(p, true, returnData);
+			}
 		}
 
 		public event ErrorEventHandler Error;
@@ -85,5 +97,33 @@
 				ex = e.Exception;
 			}
 		}
+
+		public event EventHandler<PayloadDiscardedEventArgs> PayloadDiscarded;
+		private void OnPayloadDiscarded(Payload p, bool workCompleted, object returnData)
+		{
+			EventHandler<PayloadDiscardedEventArgs> handler = PayloadDiscarded;
+			if (handler != null)
+			{
+				handler(this, new PayloadDiscardedEventArgs(p, workCompleted, returnData));
+			}
+		}
+
+		public class PayloadDiscardedEventArgs : EventArgs
+		{
+			private readonly Payload mPayload;
+			private readonly bool mWorkCompleted;
+			private readonly object mReturnData;
+
+			public PayloadDiscardedEventArgs(Payload payload, bool workCompleted, object returnData)
+			{
+				this.mPayload = payload;
+				this.mWorkCompleted = workCompleted;
+				this.mReturnData = returnData;
+			}
+
+			public Payload Payload { get { return mPayload; } }
+			public bool WorkCompleted { get { return mWorkCompleted; } }
+			public object ReturnData { get { return mReturnData; } }
+		}
 	}
 }
